A client that wants to change one thing about a stored alert, say mark it completed, has to send the whole alert back today. Any key it leaves out is filled with a blank default, and generating the model writes that default over the stored value, so a short payload can also wipe the details or flip the status. Please offer a way to apply a partial JSON payload to an existing alert, given its key, so that only the properties present in the JSON change. An unknown key should give null, not a new alert. Existing conversions must behave as they do now.

Deserializing goes through the private constructor, and its comment states the consequence plainly: Newtonsoft.Json sets only the properties found in the JSON, and everything else keeps the value assigned in that constructor. GenerateModel then fetches the stored record with CMALERTS.Get(SeqNum) and writes the properties onto it. By that point nothing distinguishes a value the client sent from a default the constructor supplied, so the defaults land on the record as if they had been requested.

Active makes this worse than a blank field. The record gets cmalerts.Status = !Active, so an absent Active, which defaults to false, becomes a Status of true. Take a stored alert with AlertID "A17", Status false and Details "Call back", and a payload holding only SeqNum "A17" and Completed true. Under the present lines the record comes out with Completed true, but also with Status true and Details empty. The client asked for one change and gets several.

With MergeModel("A17", ...) and a payload holding only Completed true, the model is first built from the stored record, so it starts with Active true and Details "Call back". PopulateObject then touches Completed alone. Writing back gives Completed true, Status false through the paired negation, and Details still "Call back". If the payload does contain Active false, Status becomes true, which is then a real request.

I considered remembering per property whether its setter ran, or making the backing values nullable. Both need extra state for every property, and a nullable string still cannot separate an explicit null from a missing key. The public constructor already copies a record into this shape, and JsonConvert.PopulateObject already leaves absent members alone, so combining the two covers all properties at once and goes through the same converters. An explicit null for Details still sets it to null, because the key is present.

I do not want to change what GenerateModel gives. Callers that send full payloads, or that probably rely on a missing key resetting a field, should get the same result, so the merge is a separate entry point. The assignments are needed by both, so I move them into a private WriteTo that takes the record. GenerateModel keeps its lookup and its fallback to a new CMALERTS, calls WriteTo and returns the record. Sharing the assignments also avoids a second lookup in the merge and keeps one copy of the conversions.

Two edge cases need a decision. When no record exists for the key, a partial payload has nothing to be merged with, and creating an alert out of mostly defaults would repeat the very problem, so MergeModel returns null and the caller can decide. When the payload carries a SeqNum of its own that differs from the argument, I put the stored AlertID back after populating. Otherwise WriteTo would assign the foreign key to the fetched record. Malformed JSON makes PopulateObject throw before WriteTo runs, and populating works on the JSON model, so the record's own properties have not been assigned at that stage.

The four audit properties, DateCreated, CreatedBy, DateEdited and EditedBy, stay outside the write, as the comment on GenerateModel describes, so sending them in a partial payload has no effect on the record. ViewingRights and RelatedTable pass through their helpers in both directions even when the payload omits them. For recognised values that round trip should be neutral; whether the helpers normalise an unrecognised stored value still has to be checked, though sending a complete alert through GenerateModel has the same exposure.

A test should pin down the "A17" case from both sides: the merge keeps Status and Details, while GenerateModel on the deserialized short payload still applies the defaults. Beyond that I would cover an explicit Active false, an explicit null string, a conflicting SeqNum in the JSON, and an unknown key returning null. The comments that describe the defaults and the paired negation should mention the merge too, since it depends on both.

@@ -2,7 +2,9 @@
  * Carries one alert record between the CMALERTS model and JSON through Newtonsoft.Json. The public
  * constructor copies a loaded CMALERTS into the properties, and ToJsonModel does the same for a
  * whole list. GenerateModel goes the other way: it looks up the stored record by SeqNum and writes
- * the properties onto it, or onto a new CMALERTS. Two kinds of field change shape on the way.
+ * the properties onto it, or onto a new CMALERTS. MergeModel applies a partial JSON payload to a
+ * stored record and keeps the value of every property the payload leaves out. Two kinds of field
+ * change shape on the way.
  * Active is the negation of the model's Status, and ViewingRights and RelatedTable pass through
  * helper conversions in both directions.
  */
@@ -23,7 +25,8 @@
         /// Newtonsoft.Json calls this private constructor when deserializing and then sets only the
         /// properties found in the JSON. Every value assigned here is therefore what a property
         /// holds when its key is absent from the payload. The public constructor chains here first,
-        /// so a null source also ends up with these same defaults.
+        /// so a null source also ends up with these same defaults. MergeModel keeps them away from
+        /// absent keys by populating a model that already holds the stored values.
         /// </summary>
         [JsonConstructor]
         private CMALERTSJsonModel()
@@ -362,6 +365,16 @@
                 cmalerts = new CMALERTS();
             }
 
+            WriteTo(cmalerts);
+
+            return cmalerts;
+        }
+
+        /// <summary>
+        /// Writes the properties onto the given record, for both GenerateModel and MergeModel.
+        /// </summary>
+        private void WriteTo(CMALERTS cmalerts)
+        {
             // AlertID is set from SeqNum so that a newly created CMALERTS carries the key the
             // failed lookup used.
             cmalerts.AlertID = SeqNum;
@@ -369,6 +382,7 @@
             cmalerts.RelatedTable = SourceDestinationHelper.Get(RelatedTable);
             cmalerts.RelatedTableID = RelatedTableID;
             // Inverse of the constructor's Active = !Status; the two negations must stay paired.
+            // MergeModel needs them to cancel out when the payload does not mention Active.
             cmalerts.Status = !Active;
             cmalerts.UserName = UserName;
             cmalerts.AlertType = AlertType;
@@ -392,6 +406,29 @@
             cmalerts.InsertedDateTime = InsertedDateTime;
             cmalerts.LastChangedBy = LastChangedBy;
             cmalerts.LastChangedDateTime = LastChangedDateTime;
+        }
+
+        /// <summary>
+        /// Applies a partial JSON payload to the stored alert with the given key. Only properties
+        /// present in the JSON change, whereas GenerateModel would write the constructor defaults
+        /// for the absent ones, such as empty Details and a Status of true. Returns null when no
+        /// alert is stored under the key. As in GenerateModel, DateCreated, CreatedBy, DateEdited
+        /// and EditedBy are never written.
+        /// </summary>
+        public static CMALERTS MergeModel(string seqNum, string json)
+        {
+            CMALERTS cmalerts = CMALERTS.Get(seqNum);
+
+            if (cmalerts == null)
+            {
+                return null;
+            }
+
+            CMALERTSJsonModel merged = new CMALERTSJsonModel(cmalerts);
+            JsonConvert.PopulateObject(json, merged);
+            // The stored key wins over any SeqNum inside the payload.
+            merged.SeqNum = cmalerts.AlertID;
+            merged.WriteTo(cmalerts);
 
             return cmalerts;
         }
